The Shurikenator always throws its stars three at a time. That group size is fixed in two places: the spacing between repeated throws in Fire, and the per-call limit in ShootGun. A designer who wants single-star throws or bigger fans has to edit code, and changing only one of the two places puts the volley timing out of step with the throws. Make the number of stars per throw an inspector setting that defaults to three. Volleys should keep their present pacing and total star count, and settings below one should still throw one star per call.

Today the group size of three is a literal in two places that have to agree. Fire computes the repeat interval as 2.0f / (fireRate/3), so calls are spaced on the assumption that each one throws three stars. ShootGun's loop runs while x < 3 and bulletsFired < (int)fireRate. Nothing ties those two 3s together. If one is changed without the other, the volley either finishes well before the 2 s span the interval is built for, or stretches well past it.

I want a public int starsPerThrow, set to 3 by default and editable in the inspector. Both places will read it through one small private property, StarsPerThrow, which returns Mathf.Max(1, starsPerThrow). The clamp is needed. With a value of 0 the loop would throw nothing, bulletsFired would never reach (int)fireRate, and the repeating invoke would run forever. The interval would also become 2 / infinity, which is 0. A negative value would make the interval negative. Clamping to 1 gives a sensible floor, and I don't need to add validation anywhere else.

I could simply rename the literal to a constant. That removes the mismatch but gives designers no control, and the request is for a per-weapon setting. Another option is to derive the group size from fireRate or from weaponInfo in SetForPlayer. That would change a format the weapon stats already depend on, so I leave it alone. The pool size in Start stays at (int)fireRate, because the total number of stars in a volley does not change. Only how they are grouped into calls changes.

In ShootGun I read StarsPerThrow once into a local, starsThisCall, before the loop. That way one call uses a consistent bound even if the field is edited while the game runs. The loop keeps its second condition on (int)fireRate, so the last call of a volley can still throw fewer stars. The x > 0 placement, which sets each later star 1.5 units behind the previous one, works the same for any group size. The check after the loop that cancels the invoke and resets bulletsFired is unchanged. Fire still compares bulletsFired against (int)fireRate.

Here is an example with the test setup's fireRate of 100 / 10 = 10. Under the present lines the interval is 2 / (10 / 3) = 0.6 s. Calls throw 3, 3, 3 and then 1 star, all from pool slots 0 to 9. Under the new lines with the default, the numbers are the same. With starsPerThrow = 1, the interval is 2 / 10 = 0.2 s and there are ten single-star calls. With starsPerThrow = 5 and fireRate 12, the interval is 2 / 2.4 ≈ 0.83 s, and the calls throw 5, 5 and 2. In each case the volley still spans roughly the same time.

There is an edge case where starsPerThrow is larger than (int)fireRate, for example 20 with fireRate 12. The first call, at .01 s, throws all twelve stars and cancels the invoke. The long interval of 2 / 0.6 ≈ 3.3 s is therefore never reached. Stars are still pooled, and no index goes past the pool because the loop bound on (int)fireRate still holds.

Several comments state "three" as a fact and will become false or incomplete. These are the header summary, the pool comment in Start, the example in SetForPlayer, the interval comment in Fire, the loop comment in ShootGun, and the note that the shot audio plays up to three times per call. Each needs rewording in terms of the setting, with three named as the default. No names that callers use change. The test fixture only sets weaponProjectile, projectileSpeed, gunShotAudio and weaponInfo and then calls SetForPlayer, so it gets the default and behaves exactly as before.

A test should pin down three things. The default still fires 3, 3, 3, 1 for fireRate 10. A starsPerThrow of 1 gives one star per call, with the bulletsFired count still ending at (int)fireRate. A value of 0 or below behaves as 1 and does not leave ShootGun repeating forever.

@@ -1,7 +1,8 @@
 /*
- * Throws shuriken in groups of three from a pool of (int)fireRate stars built once in Start. Fire
- * starts a repeating ShootGun call at an interval scaled for three stars per call. Each call
- * activates up to three pooled stars in a line, one behind another, aims each at the target with a
+ * Throws shuriken in groups of starsPerThrow (three by default, never fewer than one) from a pool
+ * of (int)fireRate stars built once in Start. Fire starts a repeating ShootGun call at an interval
+ * scaled for that many stars per call. Each call activates up to starsPerThrow pooled stars in a
+ * line, one behind another, aims each at the target with a
  * random sideways scatter, and counts them. Once the count reaches (int)fireRate, or the target is
  * gone, the repeat is cancelled and the count reset, as CeaseFire also does.
  */
@@ -18,11 +19,24 @@
     /// </summary>
     private int bulletsFired;
     public float projectileSpeed = 5;
+    /// <summary>
+    /// Stars thrown by each ShootGun call; values below 1 are treated as 1.
+    /// </summary>
+    public int starsPerThrow = 3;
+
+    /// <summary>
+    /// The group size actually used, clamped so every call throws at least one star.
+    /// </summary>
+    private int StarsPerThrow
+    {
+        get { return Mathf.Max(1, starsPerThrow); }
+    }
+
     protected void Start () {
         base.Start();
         int fireRateInt = (int)fireRate;
-        // Pool holds (int)fireRate stars; each call takes three, and the last call of a volley
-        // takes only those left, e.g. one for a fireRate of 10.
+        // Pool holds (int)fireRate stars; each call takes StarsPerThrow, and the last call of a
+        // volley takes only those left, e.g. one for a fireRate of 10 with three per call.
         for (int x = 0; x < fireRateInt; x++)
         {
             GameObject instantiatedProjectile =
@@ -57,7 +71,7 @@
         range = 10;
         // The weaponInfo values replace the defaults above. Accuracy is in percent, and fireRate
         // is divided by 10 and rounded, e.g. 120 becomes 12, which gives four calls of three
-        // stars.
+        // stars at the default starsPerThrow.
         accuracy = weaponInfo.accuracy / 100.0f;
         damage = weaponInfo.damage;
         fireRate = Mathf.Round(weaponInfo.fireRate / 10);
@@ -89,9 +103,10 @@
             }
             else
             {
+                // Calls are spaced so a full volley takes about 2 s whatever the group size.
                 // With three stars per call, fireRate 12 gives 2 / 4 = 0.5 s between calls, and
-                // fireRate 10 gives 2 / (10 / 3) = 0.6 s.
-                float interval = 2.0f / (fireRate/3);
+                // fireRate 10 gives 2 / (10 / 3) = 0.6 s; with one per call, fireRate 10 gives 0.2 s.
+                float interval = 2.0f / (fireRate / StarsPerThrow);
                 InvokeRepeating("ShootGun", .01f, interval);
                 isFiring = true;
             }
@@ -108,9 +123,11 @@
     {
         if (target != null )
         {
-            // Both limits hold: at most three stars per call, and never past (int)fireRate, so the
-            // last call of a volley may throw fewer.
-            for (int x = 0; x < 3 && bulletsFired < (int)fireRate; x++)
+            // Both limits hold: at most StarsPerThrow stars per call, and never past
+            // (int)fireRate, so the last call of a volley may throw fewer. The group size is read
+            // once so a single call uses one bound throughout.
+            int starsThisCall = StarsPerThrow;
+            for (int x = 0; x < starsThisCall && bulletsFired < (int)fireRate; x++)
             {
                 isTrueFiring = true;
                 Vector3
@@ -153,7 +170,7 @@
                 float offsety = (target.transform.position.y + 2) - lastPosition.y;
                 float offsetz = target.transform.position.z - lastPosition.z;
                 Vector3 predictedPos = targetBody + new Vector3(offsetx, offsety, offsetz) * 2;
-                // Plays once for each star, so up to three times per call.
+                // Plays once for each star, so up to starsThisCall times per call.
                 gunShotAudio.Play();
                 Vector3 enemyDirection = Vector3.Normalize(predictedPos - transform.position);
                 // Crossing with world up gives a horizontal vector to the side of the aim; it has
